The enemy's behaviour hangs off one timer and a chain of distance checks, and it shows. On the very first frame it flashes its book because the stun test also passes at 0. While stunned its run animation keeps whatever speed it last had. With following disabled it keeps sliding along its last direction whenever the Player is near. Chase speed, return speed, stun length and home tolerance are fixed numbers in the code. Please rework this into clear behaviour states: Idle, Chasing, Returning or Stunned. Each should stop and animate correctly, and the numbers should be tunable per enemy in the Inspector.

Today Update does its work in a fixed order. It measures `distance` to the Player and `distanceOrigin` to the start point. If `stunnedTime >= 0`, it counts the timer down, turns on the book and the `isReading` flag, zeroes `movement` and returns early. Otherwise it hides the book and goes through an if/else-if/else chain. Inside the chase radius it calls `followPlayer`. Farther than 2 units from home it sets `moveSpeed = 3f` and calls `goBackToOrigin`. Anywhere else it sets `moveSpeed = 0`. After that chain, on every path but the stun return, it pushes `Speed` into the animator. FixedUpdate then moves the Rigidbody by `movement * moveSpeed * Time.deltaTime`.

Several things go wrong because no single state is ever named.

The stun test uses `>= 0` and `stunnedTime` starts at 0. The file's own comment admits this: the first frame always counts as stunned, so every enemy shows its book for one frame when the scene begins and only then drops below zero.

The stun branch returns before the `Speed` parameter is set and never touches `moveSpeed`. Take an enemy running at 5 when the book hits it. It stands still, because `movement` is zero, but its animator still reads `Speed` 5 for the whole ten seconds while `isReading` is true.

`followPlayer` only assigns `moveSpeed` and `movement` when `allowedToFollow` is set. Suppose the flag is false and the enemy was walking home at 3 when the Player entered the radius. It turns to face the Player, but `movement` still points along the old homeward direction and `moveSpeed` stays 3. Nothing in that branch looks at `distanceOrigin`, so the enemy drifts past its start point and keeps going for as long as the Player stays close, walking sideways or backwards.

On top of that, 5, 3, 2 and 10 are baked into the method bodies. There is no way to make one enemy slower or stun another for a shorter time without new code.

I considered patching each symptom where it sits: flip the test to `> 0`, add an `else` in `followPlayer`, set `Speed` before the early return. That would work, but it keeps the real weakness, which is that the answer to "what is this enemy doing" is spread across a timer sign, a return statement and three branches. The next person to add a behaviour would hit the same ordering traps. So I am introducing a small nested `EnemyState` enum with `Idle`, `Chasing`, `Returning` and `Stunned`, plus a public `state` field. It shows in the Inspector just as `distance` and `distanceOrigin` already do. A `nextState` method decides the state from the measured distances and the timer, in a fixed priority: stun first, then chase, then the walk home, then idle. Update then runs one `switch` over that state. After the switch it sets `isReading`, the book and `Speed` once for every state, so no path can skip them.

The thresholds become public fields with initialisers equal to today's literals: `chaseSpeed = 5f`, `returnSpeed = 3f`, `originTolerance = 2f`, `stunDuration = 10f`. Existing prefabs have no serialized values for these new fields, so they pick up the initialisers and move exactly as fast as before. The comparisons keep their exact form: `distance < distanceToFollow` for the chase and `distanceOrigin > originTolerance` for the return. An enemy exactly 2 units from home still counts as home.

`stunnedTime` stays public with the same meaning callers can observe: seconds of stun left, set by `stunEnemy`. There is one difference. It now counts down to exactly 0 with `Mathf.Max` instead of wandering into negative numbers. It is "stunned" while the value is above 0, and I put that test in a small `isStunned` helper. Both `nextState` and the guard at the top of `OnTriggerEnter` use it, so the two places can no longer disagree the way `>= 0` and `> 0` do now. The comment above that guard ("neither hurts the Player nor restarts the stun timer") stays true.

`stunEnemy` keeps its name and signature, because the melee book calls it directly on whatever it hits. It still sets the timer, now from `stunDuration`, and it also sets `state` to `Stunned` and zeroes `moveSpeed` and `movement` right away. This matters because trigger callbacks and FixedUpdate can run before the next Update. Without the immediate stop, the enemy could take one more physics step toward the Player after being hit. If a second hit arrives through `stunEnemy` during a stun, it restarts the timer, as it does today. Only the trigger path refuses to.

For `allowedToFollow`, I keep the evident intent of the current code. The enemy still faces the Player when in range, which is why `followPlayer` calls `lookAtPlayer(true)` unconditionally. Now it also stands still: the new `else` branch zeroes `moveSpeed` and `movement`. So `nextState` does not consult the flag. The enemy enters `Chasing` and `followPlayer` decides whether the chase moves. In the idle state I zero `movement` as well as `moveSpeed`. The speed alone already stopped it, but a zero vector makes the state honest if anything reads it.

`goBackToOrigin` is public and does not set a speed itself, so I leave it alone. The `Returning` case assigns `returnSpeed` before calling it, just as the old branch assigned 3. Any outside caller of `goBackToOrigin` sees no change.

A worked example. A fresh enemy has `stunnedTime` 0 and the Player is out of range, with the enemy at its start point. Under the present lines, frame one shows the book, sets `isReading` true and leaves `stunnedTime` at minus one frame's delta. Frame two hides it again. Under the new lines, `isStunned` is false, `distanceOrigin` is 0, which is not above 2, so the state is `Idle`. The book stays hidden and `Speed` is 0 from the start.

A second example. A chasing enemy at `moveSpeed` 5 is hit by an Attack trigger. Under the present lines, `stunnedTime` becomes 10, the animator keeps `Speed` 5 for ten seconds and the timer ends slightly negative. Under the new lines, `stunnedTime` becomes 10, `state` and movement stop at once, and each Update's `Stunned` case holds speed at 0, so `Speed` is 0 while reading. On the frame the timer reaches 0 the book is still shown. On the following frame `nextState` picks `Chasing`, `Returning` or `Idle` depending on where the Player is.

There are edge cases to check. A `stunDuration` of 0 makes `stunEnemy` stop the enemy for the rest of that frame only, since `nextState` immediately finds the timer at 0. A negative `chaseSpeed` or `returnSpeed` would walk the enemy backwards, but `Mathf.Abs` on `Speed` already covers the animation side, and that tuning is the designer's choice. The file header describes a fixed ten-second stun, so I am updating it to describe the states and the `stunDuration` default.

A test should pin down the following. After one Update with the Player far away, the state is `Idle` and `stunnedTime` is still 0. After `stunEnemy`, the state is `Stunned`, `moveSpeed` is 0 and `stunnedTime` equals `stunDuration`, and an Attack or Player trigger during the stun does nothing. Once the timer runs out, the state leaves `Stunned`. With `allowedToFollow` false and the Player in range, `moveSpeed` is 0 and the position does not change across FixedUpdate calls.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy that chases the Player within distanceToFollow, walks back to its start point
- * when the Player is farther away, and hurts the Player on contact. Update picks a direction and
- * speed each frame, and FixedUpdate applies them through the Rigidbody. An Attack-tagged trigger
- * stuns it for 10 seconds, during which it stands still reading a book and deals no damage.
+ * when the Player is farther away, and hurts the Player on contact. Each frame Update settles on
+ * one state (Idle, Chasing, Returning or Stunned), picks a direction and speed for it, and
+ * FixedUpdate applies them through the Rigidbody. An Attack-tagged trigger stuns it for
+ * stunDuration seconds (10 by default), during which it stands still reading a book and deals
+ * no damage. Speeds, stun length and the distance that counts as home are tunable per enemy.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
     public float distanceToFollow;
     public float stunnedTime = 0;
 
+    public enum EnemyState { Idle, Chasing, Returning, Stunned }
+
+    public EnemyState state = EnemyState.Idle;
+    public float chaseSpeed = 5f;
+    public float returnSpeed = 3f;
+    public float originTolerance = 2f;
+    public float stunDuration = 10f;
+
     // Start is called before the first frame update
     void Start()
     {         
@@ -37,31 +47,32 @@
     {
         this.distance = Vector3.Distance(transform.position, player.position);
         this.distanceOrigin = Vector3.Distance(this.startPosition, this.transform.position);
-        // stunnedTime starts at 0, so this test also holds on the first frame; after a stun it
-        // counts down from 10 until it drops below 0.
-        if (this.stunnedTime >= 0) {
-            this.stunnedTime -= Time.deltaTime;
-            anim.SetBool("isReading",true);
-            showBook(true);
-            this.movement = Vector3.zero;
-            return;
+        this.state = nextState();
+        switch (this.state)
+        {
+            case EnemyState.Stunned:
+                // Counts down to exactly 0; the enemy wakes on the frame after the timer runs out.
+                this.stunnedTime = Mathf.Max(0, this.stunnedTime - Time.deltaTime);
+                this.moveSpeed = 0;
+                this.movement = Vector3.zero;
+                break;
+            case EnemyState.Chasing:
+                followPlayer();
+                break;
+            case EnemyState.Returning:
+                this.moveSpeed = this.returnSpeed;
+                goBackToOrigin();
+                break;
+            default:
+                this.moveSpeed = 0;
+                this.movement = Vector3.zero;
+                break;
         }
-        anim.SetBool("isReading",false);
-        showBook(false);
 
-        if (this.distance < this.distanceToFollow)
-        {
-            followPlayer();
-        }
-        else if (this.distanceOrigin > 2)
-        {
-            moveSpeed = 3f;
-            goBackToOrigin();
-        }
-        else
-        {
-            moveSpeed = 0;
-        }
+        // Set for every state so the book and the animator never keep a stale value.
+        bool reading = this.state == EnemyState.Stunned;
+        anim.SetBool("isReading",reading);
+        showBook(reading);
 
         
         anim.SetFloat("Speed", Mathf.Abs(moveSpeed));
@@ -70,7 +81,7 @@
     void OnTriggerEnter(Collider other)
     {
         // While stunned it neither hurts the Player nor restarts the stun timer.
-        if (stunnedTime > 0) { return; }
+        if (isStunned()) { return; }
         if (other.gameObject.tag == "Player") {
             Vector3 damageDirection = (other.transform.position - transform.position);
             damageDirection = damageDirection.normalized;
@@ -88,10 +99,16 @@
 
         if (this.allowedToFollow)
         {
-            this.moveSpeed = 5;
+            this.moveSpeed = this.chaseSpeed;
             this.direction = player.position - transform.position;
             this.direction.Normalize();
             movement = direction;
+        }
+        else
+        {
+            // Watches the Player from where it stands instead of drifting on a stale direction.
+            this.moveSpeed = 0;
+            this.movement = Vector3.zero;
         }
     }
 
@@ -103,13 +120,36 @@
         movement = direction;
     }
 
+    // A stun outranks everything, then the chase, then the walk home; otherwise it idles.
+    EnemyState nextState()
+    {
+        if (isStunned())
+        {
+            return EnemyState.Stunned;
+        }
+        if (this.distance < this.distanceToFollow)
+        {
+            return EnemyState.Chasing;
+        }
+        if (this.distanceOrigin > this.originTolerance)
+        {
+            return EnemyState.Returning;
+        }
+        return EnemyState.Idle;
+    }
+
+    bool isStunned()
+    {
+        return this.stunnedTime > 0;
+    }
+
     void FixedUpdate(){
         moveCharacter(movement);
     }
 
     void moveCharacter(Vector3 direction){
-       // Inside FixedUpdate Time.deltaTime is the fixed step, so 5 units per second with a 0.02 s
-       // step moves 0.1 units per call.
+       // Inside FixedUpdate Time.deltaTime is the fixed step, so the default chaseSpeed of 5 units
+       // per second with a 0.02 s step moves 0.1 units per call.
        this.rb.MovePosition((transform.position + (direction * moveSpeed * Time.deltaTime)));
     }
 
@@ -139,6 +179,10 @@
 
     public void stunEnemy() {
         Debug.Log("hitting enemy");
-        this.stunnedTime = 10;
+        this.stunnedTime = this.stunDuration;
+        // Stop at once so FixedUpdate takes no further step before the next Update.
+        this.state = EnemyState.Stunned;
+        this.moveSpeed = 0;
+        this.movement = Vector3.zero;
     }
 }
